Update and Merge refuse a target held in a variable of a base type, interface or object, even when an adapter is registered for the target's actual type. UI code that handles models generically has to cast first or fails with an InvalidOperationException. Both calls should accept such targets. Calls that already find an adapter, and the error when none fits, should stay the same.

Update and Merge both build their key from source.GetType() and typeof(TTarget). The source side therefore follows the real object, while the target side follows whatever type the compiler inferred for the argument. The comment in Update admits the consequence: a target held in a base-typed variable misses the lookup. That is awkward here, because both methods already hold a live, non-null target whose exact type is one GetType() call away.

Take a registry where PersonCard and Person are registered together, as the mapping tests do. With a Person source and a PersonCard kept in an object variable, TTarget is object, so the present key is (Person, object). Nothing is stored under it, and the call throws "No adapter registered" naming Person and System.Object. With the fallback, the static key is still absent, but (Person, PersonCard) is present, so that key is chosen and the adapter runs. If the same card sits in a PersonCard variable, the key is (Person, PersonCard) both before and after.

I try the static pair first and use the runtime pair only when the static one is missing. Keying on target.GetType() alone would be shorter, but it would break a caller who passes a subclass instance through a variable of the registered type: that works today through typeof(TTarget) and would start to miss. Static first means every call that succeeds now resolves to the same adapter. I also don't want to walk the target's base types or interfaces, since that raises questions of which match wins; one exact fallback is predictable. When neither pair exists, the static key is kept, so the exception names the same two types as now.

The adapter also receives a target type as its third argument. Passing typeof(TTarget) after a fallback would hand it object in the example, and since one adapter is stored under both directions, it probably relies on that argument to tell which way to go. So the type passed has to be the one from the matched key, which equals typeof(TTarget) whenever the static pair matched. The cast of the result to TTarget stays, and an adapter that returns the target or another instance of its type satisfies it. Convert has no existing target to inspect, so it gains nothing from this. The summary at the top of the file says every lookup uses the static target type, which stops being true and needs adjusting.

Tests should pin down Update and Merge with an object-typed variable holding a registered target, including the type the adapter is given. They should also cover a subclass instance in a variable of the registered type, to prove the static pair still wins, and a target with no matching pair at all, which must still throw InvalidOperationException naming the static type. It is worth checking that no existing test expects the base-typed case to fail, since that is the one visible change.

@@ -1,7 +1,8 @@
 /*
  * Keeps adapters keyed by ordered type pairs and dispatches convert, update and merge calls to
  * them. Each registration stores one adapter under both directions. Every lookup uses the source's
- * runtime type and the static target type.
+ * runtime type and the static target type. Update and merge fall back to the runtime type of the
+ * target they are given when the static type has no adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,15 @@
             ArgumentNullException.ThrowIfNull(source);
             ArgumentNullException.ThrowIfNull(target);
 
-            // The target side of the key is TTarget rather than target.GetType(), so a target held
-            // in a base-typed variable misses the lookup.
-            var key = (source.GetType(), typeof(TTarget));
+            // The adapter is given the target type of the matched key, which differs from TTarget
+            // when the target is held in a base-typed variable.
+            var key = SelectTargetKey(source.GetType(), typeof(TTarget), target.GetType());
             if (!_adapters.TryGetValue(key, out var adapter))
             {
                 throw new InvalidOperationException($"No adapter registered: {key.Item1} -> {key.Item2}");
             }
 
-            return (TTarget)adapter.Update(source, target, typeof(TTarget));
+            return (TTarget)adapter.Update(source, target, key.Item2);
         }
 
         public TTarget Merge<TTarget>(object source, TTarget target)
@@ -64,13 +65,29 @@
             ArgumentNullException.ThrowIfNull(source);
             ArgumentNullException.ThrowIfNull(target);
 
-            var key = (source.GetType(), typeof(TTarget));
+            var key = SelectTargetKey(source.GetType(), typeof(TTarget), target.GetType());
             if (!_adapters.TryGetValue(key, out var adapter))
             {
                 throw new InvalidOperationException($"No adapter registered: {key.Item1} -> {key.Item2}");
             }
 
-            return (TTarget)adapter.Merge(source, target, typeof(TTarget));
+            return (TTarget)adapter.Merge(source, target, key.Item2);
+        }
+
+        // The static pair always wins, so a subclass instance held in a variable of the registered
+        // type keeps its adapter. The runtime pair is used only when it alone is registered. With
+        // neither registered, the static key is returned and the caller reports it as missing.
+        private (Type, Type) SelectTargetKey(Type sourceType, Type staticTargetType, Type runtimeTargetType)
+        {
+            (Type, Type) staticKey = (sourceType, staticTargetType);
+            (Type, Type) runtimeKey = (sourceType, runtimeTargetType);
+
+            if (!_adapters.ContainsKey(staticKey) && _adapters.ContainsKey(runtimeKey))
+            {
+                return runtimeKey;
+            }
+
+            return staticKey;
         }
     }
 }
